The category search dialog does not treat Cancel as cancelling. If someone clicks another category in the tree and then leaves with Cancel or the close box, KategorienID still reports the abandoned choice. The category the caller hands in as defaultSelectedID is ignored, and before the dialog opens KategorienID is 0. After cancelling, and before opening, KategorienID should be the category handed in. After OK it should be the one selected in the tree, as today. An OK that is refused during closing must not count if the user then cancels. Otherwise callers can pick up a category nobody confirmed.

The result of this dialog is settled in OnFormClosing, which copies groupTree.KategorienID into kategorienID before anything else happens. That copy is made on every close. Nothing there looks at DialogResult, so leaving with Cancel stores the tree's selection exactly as OK does. The getter then hands the copy out once the window handle is gone, and the caller has no way to tell from the number alone that it was abandoned.

The second half of the problem sits in the constructor. It receives defaultSelectedID and does nothing with it. The dialog is therefore told which category the caller starts from, yet has no such value to fall back on when the user backs out. For the same reason kategorienID is still 0 until the first close, and that is what the getter returns while no handle exists.

KategorienPicker passes its currentID as that argument and assigns groups.KategorienID to its own KategorienID. It probably does so only after OK, in which case cancelling happens to be harmless there. I still want the property to be right by itself, because a value that is only safe after a separate check of the dialog result is easy to misuse, and the constructor parameter already promises a starting category.

Take a caller that starts from 7, and a user who clicks category 12 and then cancels. At present the closing code stores 12 and the getter returns 12 after ShowDialog. With the new code kategorienID starts as 7, the closing code finds a result other than OK and leaves it alone, and the getter returns 7. If the same user presses OK, both versions give 12. Read before the dialog is shown, the property gives 0 today and 7 afterwards.

The simplest idea would be to wrap the existing copy in a check for OK, still ahead of base.OnFormClosing. That leaves a hole. The base call raises FormClosing, and a handler may set e.Cancel to keep the dialog open. With 7 handed in and 12 selected, an OK that is refused would already have written 12. If the user then cancels, the result would be 12 again, which is the very fault I am removing. So the decision has to fall after the base call, when both e.Cancel and DialogResult are final.

The reading of the tree, on the other hand, should stay where it is. The present comment says the value is taken while the tree still holds its selection, and the summary names Mono as the platform that forgets it along with the handle. I therefore read the ID into a local first, call the base, and only then assign it if the close goes through with OK. Splitting reading from accepting keeps the existing workaround and adds the missing condition.

The getter needs attention too. It trusts IsHandleCreated alone, and the handle can outlive the decision for a moment: code running in FormClosed after a cancel would still find a handle and get the live 12. I let DialogResult.Cancel lead to the kept value as well. While the dialog is open and undecided, the result is None and the live tree value is returned as before. When a modal close is refused, Windows Forms sets the result back to None, so the live value comes back by itself.

I considered a second field for the starting category, with the getter choosing between the two. One field is enough, though, because kategorienID can simply mean the category that counts without the tree: first the one handed in, then the one accepted by OK. It also gives a sensible answer if the same instance is opened twice. After an OK with 12, a second round that is cancelled stays at 12, since that was the last confirmed choice.

Testing for OK instead of testing for Cancel in the closing code is deliberate. With the close box, the result may not be set to Cancel yet at that point on every platform, and None must not count as a confirmation either. This relies on the OK button giving the dialog the result DialogResult.OK, which the base dialog probably arranges; it is worth checking, along with any shortcut in the tree that closes the window, such as a double click.

Two things I leave alone. Pressing OK without having clicked anything still returns whatever the tree reports, because whether that means no category or the old one is a separate question. I also do not preselect the starting category in the tree. That would be welcome, but it concerns what the tree displays and not what the dialog returns, and the wrong result can be put right without it.

Tests should hand in 7 and select 12, then check four endings: OK gives 12, Cancel gives 7, the close box gives 7, and an OK refused by a FormClosing handler followed by Cancel gives 7. One more check reads 7 before the dialog is shown, and another reads the property in FormClosed after a cancel. The comments that describe an unconditional copy have to change with the behaviour, including the header, which explains why the copy exists at all.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog with a category tree for one group, opened by KategorienPicker's search button. The
- * constructor titles the window after the group and passes the group and supplier ID to the tree.
- * The caller reads KategorienID after ShowDialog returns, which is why the selection is copied on
- * closing.
+ * constructor titles the window after the group, passes the group and supplier ID to the tree and
+ * keeps the category the caller starts from.
+ * The caller reads KategorienID after ShowDialog returns, which is why the result is settled on
+ * closing: OK takes over the tree's selection, every other way out leaves the category as it was.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,18 +21,36 @@
       private KategorienControl groupTree;
 
       /// <summary>
-      /// Copy of the tree's selection taken in OnFormClosing.
+      /// The category that counts without the tree: at first the one handed to the constructor, after
+      /// a close with OK the tree's selection taken in OnFormClosing.
       /// </summary>
       private int kategorienID;
 
+      /// <summary>
+      /// While the dialog is open, the category selected in the tree. After OK, the category that was
+      /// selected on closing. Before opening and after cancelling, the category the dialog started
+      /// from.
+      /// </summary>
       public int KategorienID
       {
-         // While the handle exists, the live tree value is returned; after closing, the saved copy
-         // is returned.
-         get { return IsHandleCreated ? groupTree.KategorienID : kategorienID; }
+         get
+         {
+            // After cancelling, the handle can exist a little longer and the tree still has the
+            // abandoned selection, so the handle alone does not decide.
+            if (!IsHandleCreated || DialogResult == DialogResult.Cancel)
+            {
+               return kategorienID;
+            }
+
+            return groupTree.KategorienID;
+         }
       }
 
        
+      /// <summary>
+      /// Prepares the tree for one group. defaultSelectedID is the category the caller has so far; it
+      /// remains the result unless the user confirms a selection with OK.
+      /// </summary>
       public KategorienSuchDialog(User user, int defaultSelectedID, KategorienTyp gruppenTyp, int lieferantID)
       {
          InitializeComponent();
@@ -39,18 +58,29 @@
          // The title is the translated group name put into a "{0}" pattern.
          Text = Sprachtools.Translate("{0}", Kategorien.GetKategorienBezeichnung(gruppenTyp));
 
+         // Stays the result until the dialog is closed with OK.
+         kategorienID = defaultSelectedID;
+
           groupTree.Init(gruppenTyp, lieferantID);
       }
 
       /// <summary>
-      /// Mono forgets the tree's selection with the window handle, once the dialog is closed; the
-      /// chosen category is kept for the caller.
+      /// Mono forgets the tree's selection with the window handle, once the dialog is closed; a
+      /// category confirmed with OK is kept for the caller. Cancelling, the close box included, and a
+      /// close that is refused leave the kept category as it was.
       /// </summary>
       protected override void OnFormClosing(FormClosingEventArgs e)
       {
-         // Copied before the base closing runs, while the tree still holds its selection.
-         kategorienID = groupTree.KategorienID;
+         // Read before the base closing runs, while the tree still holds its selection.
+         int gewaehlteID = groupTree.KategorienID;
          base.OnFormClosing(e);
+
+         // Accepted only afterwards, because a FormClosing handler can refuse the close. A refused
+         // OK must not count when the user cancels later.
+         if (!e.Cancel && DialogResult == DialogResult.OK)
+         {
+            kategorienID = gewaehlteID;
+         }
       }
 
       protected override void Dispose(bool disposing)
